Unblocking a relic does not always unblock it. If the same relic id appears more than once in the blocked list, which can happen after hand edits in the inspector or an asset merge, turning the block off removes only one copy and the relic still reads as blocked. Repeated enemy ids in the difficulty table have a similar problem: setting a difficulty updates only the first entry, and the stale values behind it stay in the asset. After either setter runs, each id should appear at most once and the result should match what was asked for.

The relic setter finds where the id sits by scanning blockedRelics and stopping at the first match, storing that index in idx. When unblocking, it copies the array into a list, calls RemoveAt(idx) and writes the list back. The comment above that scan already admits that with duplicate ids one removal deletes only one copy. IsRelicBlocked answers with Any over the whole array, so any surviving copy keeps the relic blocked. A caller that asks to unblock and then checks gets true back, and that contradicts the request. It is a real logic bug, not a style issue: the two methods disagree about what "present" means.

Take blockedRelics = {"a", "b", "a"}. Today SetRelicBlocked("a", false) finds idx 0, removes it and leaves {"b", "a"}, so IsRelicBlocked("a") is still true. A second call is needed, and a caller has no reason to know that. After the fix the same call leaves {"b"} and IsRelicBlocked("a") is false.

The blocking direction has a milder form of the same issue. SetRelicBlocked("a", true) on {"a", "b", "a"} returns early because idx is 0, so the duplicate stays and waits to break the next unblock. I want the setter to leave the id present exactly once in that case. So when blocking finds more than one copy, it keeps the first copy in its position and drops the later ones. That yields {"a", "b"}. When there is exactly one copy it still returns without touching the array, and when there is none it still appends at the end. That is the present behaviour for the common cases.

For the difficulty table the lookup and the setter agree today. GetEnemyDifficulty returns the first non-null entry whose enemyId matches, and SetEnemyDifficulty updates that same first entry in place. So a Get after a Set returns the new value. The problem is what stays behind. With entries [{x, 2}, {y, 1}, {x, 7}], SetEnemyDifficulty("x", 4) now leaves [{x, 4}, {y, 1}, {x, 7}]. The asset then holds two different difficulties for x. Anything that walks perceivedDifficultyEntries as a table, an inspector or a balancing sheet for instance, shows a stale 7 next to the real 4. After the fix the same call gives [{x, 4}, {y, 1}]. Get still returns 4, and x keeps the position it had.

I considered changing the lookups instead: making IsRelicBlocked look only at the first copy, or making GetEnemyDifficulty prefer the last entry. Neither helps. The stale data would stay in the serialized asset, and the setters would still not do what their names say. Collapsing duplicates at write time is the only route that brings the stored arrays back into line with the request. It also leaves both readers exactly as they are, with the same results and the same comparison semantics.

In the relic setter I replace the first-match scan with a pass that records both the first index and the total count of matches, compared with the same exact, case-sensitive ==. The decisions then read directly off count. Blocking returns when count is 1, appends when it is 0, and collapses when it is above 1. Unblocking returns when count is 0 and otherwise removes every copy. Both collapse and remove-all come down to rebuilding the array without the matching entries except possibly one, so I add one small private helper that takes the id and an index to keep (-1 keeps none). That is better than two nearly identical loops. The helper filters by index and value in one pass, so other ids, null entries and their order survive untouched.

In the difficulty setter I scan for the first match and note whether a second one exists, stopping there because one extra is enough to know a rebuild is needed. With no match, the new entry is appended as today. With a match, the first entry's perceivedDifficulty is set to the clamped value. If duplicates exist, the array is rebuilt and every later entry with the same id is skipped. Null entries are still skipped when matching and are kept in the rebuilt array, as they are today. The clamp to 0 through 1,000,000 stays where it is.

Every change still assigns a fresh array built from a list rather than resizing in place, so the header comment's description stays true. The setters never write to the array an outside caller may be holding, and the only in-place write is the first entry's difficulty, which already happens today. I extend the header to say that the setters collapse repeated ids. I also rewrite the two comments inside the relic setter: the one about duplicates becomes false, and the one about adding a present id leaving the array untouched is now true only when there is exactly one copy.

The edge cases are these. An empty or null id still returns early from both setters. A null blockedRelics or perceivedDifficultyEntries is still replaced with an empty array before scanning. An array with no duplicates takes the same paths as before and produces identical arrays, so existing assets see no difference until someone touches a duplicated id. Other duplicated ids that the call did not target are left alone. The change fixes only what it is asked to write, and does not turn each setter into a general cleanup pass.

From what I know of the rest of the program, the graph runtime, the arena manager and the world tests work only with startNodeGuid, nodes and edges, so none of them depend on these helpers. The public signatures and field names do not change.

Tests should pin down the following. Unblocking {"a", "b", "a"} for "a" gives {"b"} and IsRelicBlocked("a") is false. Blocking "a" on the same array gives {"a", "b"}. Blocking an id present once returns the same array instance, and unblocking an absent id does the same. Setting x to 4 on [{x, 2}, {y, 1}, {x, 7}] leaves two entries, with x first at 4. Setting a value on a table without duplicates keeps its length and order. A negative value still lands as 0.

@@ -2,7 +2,8 @@
  * Editable asset that describes arena waves as a graph: nodes joined by edges, a start node,
  * relics to block, perceived difficulty per enemy, and loot weights. The difficulty and relic
  * helpers treat null arrays as empty. They change an array by copying it into a list and back, so
- * each change assigns a fresh array rather than growing the old one.
+ * each change assigns a fresh array rather than growing the old one. The setters also collapse
+ * repeated ids they touch, so an unblocked relic stays unblocked and an enemy id keeps one value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public float GetEnemyDifficulty(string enemyId)
     {
         // A linear scan in which the first matching entry wins and null entries are skipped; an
-        // empty id, a null array or no match gives 0.
+        // empty id, a null array or no match gives 0. SetEnemyDifficulty keeps that first entry
+        // and drops later ones with the same id.
         if (string.IsNullOrEmpty(enemyId) || perceivedDifficultyEntries == null) return 0f;
         for (int i = 0; i < perceivedDifficultyEntries.Length; i++)
         {
@@ -46,20 +48,35 @@
         // Clamped to the range 0 to 1,000,000, so -5 becomes 0.
         value = Mathf.Clamp(value, 0f, 1000000f);
         if (perceivedDifficultyEntries == null) perceivedDifficultyEntries = new EnemyDifficultyEntry[0];
+        int first = -1;
+        bool hasDuplicates = false;
         for (int i = 0; i < perceivedDifficultyEntries.Length; i++)
         {
             var entry = perceivedDifficultyEntries[i];
-            // An existing entry is updated in place; otherwise a new entry is appended at the end.
-            if (entry != null && entry.enemyId == enemyId)
-            {
-                entry.perceivedDifficulty = value;
-                perceivedDifficultyEntries[i] = entry;
-                return;
-            }
+            if (entry == null || entry.enemyId != enemyId) continue;
+            if (first < 0) first = i;
+            else { hasDuplicates = true; break; }
         }
-        var list = new List<EnemyDifficultyEntry>(perceivedDifficultyEntries);
-        list.Add(new EnemyDifficultyEntry { enemyId = enemyId, perceivedDifficulty = value });
-        perceivedDifficultyEntries = list.ToArray();
+        if (first < 0)
+        {
+            // No entry yet: a new entry is appended at the end.
+            var list = new List<EnemyDifficultyEntry>(perceivedDifficultyEntries);
+            list.Add(new EnemyDifficultyEntry { enemyId = enemyId, perceivedDifficulty = value });
+            perceivedDifficultyEntries = list.ToArray();
+            return;
+        }
+        // The first matching entry is updated in place and keeps its position, since lookups read
+        // it first. Later entries with the same id are dropped so no stale value survives.
+        perceivedDifficultyEntries[first].perceivedDifficulty = value;
+        if (!hasDuplicates) return;
+        var kept = new List<EnemyDifficultyEntry>(perceivedDifficultyEntries.Length);
+        for (int i = 0; i < perceivedDifficultyEntries.Length; i++)
+        {
+            var entry = perceivedDifficultyEntries[i];
+            if (i != first && entry != null && entry.enemyId == enemyId) continue;
+            kept.Add(entry);
+        }
+        perceivedDifficultyEntries = kept.ToArray();
     }
 
     // --- Blocked relics ---
@@ -75,29 +92,49 @@
     {
         if (string.IsNullOrEmpty(relicId)) return;
         if (blockedRelics == null) blockedRelics = new string[0];
-        int idx = -1;
+        int first = -1;
+        int count = 0;
         for (int i = 0; i < blockedRelics.Length; i++)
         {
-            // Only the first occurrence is found, so with duplicate ids a single removal deletes
-            // one copy.
-            if (blockedRelics[i] == relicId) { idx = i; break; }
+            // Every occurrence is counted, so duplicate ids left by hand edits or merges are seen.
+            if (blockedRelics[i] != relicId) continue;
+            if (first < 0) first = i;
+            count++;
         }
         if (blocked)
         {
-            // Adding an id that is already present, or removing one that is absent, leaves the
-            // array untouched.
-            if (idx >= 0) return;
-            var list = new List<string>(blockedRelics);
-            list.Add(relicId);
-            blockedRelics = list.ToArray();
+            // Adding an id that is present exactly once leaves the array untouched; extra copies
+            // are collapsed into the first one, which keeps its position.
+            if (count == 1) return;
+            if (count == 0)
+            {
+                var list = new List<string>(blockedRelics);
+                list.Add(relicId);
+                blockedRelics = list.ToArray();
+                return;
+            }
+            blockedRelics = RemoveRelicCopies(relicId, first);
         }
         else
         {
-            if (idx < 0) return;
-            var list = new List<string>(blockedRelics);
-            list.RemoveAt(idx);
-            blockedRelics = list.ToArray();
+            // Removing an absent id leaves the array untouched; otherwise every copy is removed,
+            // so the relic is no longer reported as blocked afterwards.
+            if (count == 0) return;
+            blockedRelics = RemoveRelicCopies(relicId, -1);
         }
+    }
+
+    // Returns blockedRelics without the copies of relicId, except the one at keepIndex (-1 keeps
+    // none). Other ids and their order are left as they are.
+    string[] RemoveRelicCopies(string relicId, int keepIndex)
+    {
+        var list = new List<string>(blockedRelics.Length);
+        for (int i = 0; i < blockedRelics.Length; i++)
+        {
+            if (i != keepIndex && blockedRelics[i] == relicId) continue;
+            list.Add(blockedRelics[i]);
+        }
+        return list.ToArray();
     }
 
     // --- Inner types ---
